Once a batch export to Google Earth has started, there is no way to call it off. Cancel disappears, and closing the window does not end the run: the remaining logs are still loaded and written. The progress log is not visible either, because it is hidden along with the Offsets group. Someone who picks the wrong logs or folder has to wait it out. Please let the user stop a batch after the file in progress, with the log in view and saying how many files were done. Backing out of the folder choice should leave the dialog as it was.

The batch handler asks for log files, then an output folder, then loops over every selected name on the UI thread. Before the loop it disables btnOK and btnBatch and hides btnCancel, because the Application.DoEvents calls let clicks through. That protects the loop from being re-entered, but it also takes away the only button that could sensibly mean "enough". Nothing in the foreach looks at any state that could end it early, so twelve selected logs mean twelve loads and twelve files.

The close box is no way out either. The window can close during a DoEvents call, but the handler is still on the stack and simply carries on with the next file. The user then has no window, while the main form's data is still cleared and reloaded behind it. So the need is not only a button: the loop itself needs a stop signal, and both Cancel and closing the window should raise it.

The second problem would undermine any stop feature. The handler makes txtBatchUpdate visible and then sets grpGoogleOffsets.Visible to false. The box is a child of that group, and in Windows Forms a child of a hidden parent is not shown, whatever its own Visible says. The progress lines are written faithfully to a box that nobody sees. A message such as "stopped after two of five" would land in the same place, so the log has to come into view as part of this work.

For the signal I use two flags. batchrunning says whether the loop is active, so Cancel knows whether to close the form or ask for a stop. stopbatch carries the request and is read at the top of each pass, straight after DoEvents. The existing batchprocess flag cannot serve for the first, because it stays true after a batch on purpose, so that Export then just closes the form. If Cancel tested that one, it would confuse a finished batch with a running one.

I check between files rather than in the middle of one. There is a second DoEvents after the log has been loaded and before its output is written, and a click can arrive there. Breaking at that point would leave a log whose lines already stand in the progress box but which has no output file. Letting the current file finish costs a little waiting and keeps the rule simple: every file named in the log has been through the whole pass. A background thread would allow a quicker stop, but the loop drives the main form directly, and moving that off the UI thread is a much larger job.

Take five logs and a click on Cancel's position while the second is loading. Under the present lines there is no button there, all five are processed, and the last line reads "Completed". Under the new lines the button reads "Stop" and the click is handled at the DoEvents after the load. The second file is still written, the third pass breaks before counting, and the last line reads "Stopped: 2 / 5". A stop that arrives at the very first DoEvents gives "Stopped: 0 / 5" and loads nothing.

The end message depends on the count, not on stopbatch. If the click comes while the fifth of five logs is being handled, the request is recorded but nothing is left to skip, and filesdone equals the number selected. Reporting a stop would be wrong there, so the line stays "Completed", as it does for a run that nobody interrupts. The count goes up just after the check, and since a started file always runs to the end of its pass, it equals the number finished when the loop ends normally.

RequestBatchStop disables the button after the first click and puts one line in the log, so clicks queued while a large log loads do no further harm. Because a second batch can be started from the same form, the start of a run has to reset stopbatch, re-enable the button and show it again. At the end Cancel is hidden, which matches how the dialog looks after a batch today. I clear batchrunning and hide the button before pmainform.clear(), so that no late click can fall between the two states.

For closing the window I override OnFormClosing and only record the request; I do not refuse the close. Refusing would need a guarantee that batchrunning is always cleared, and if a load throws, the lines after the loop never run. The form could then not be closed at all. With the close allowed, that case is no worse than today: the close box still works, although Cancel would only register a stop.

To bring the log into view, ShowBatchLog makes the form the parent of the box and stretches it across the area of the two groups. Moving it in the designer block would also work, but there it would cover the radios and offset fields for anyone laying out the form. Taking the bounds from grpType and grpGoogleOffsets at run time also follows font scaling without new numbers. The box takes focus before btnBatch is disabled; otherwise focus could move to the Stop button, where a stray space bar would end the run.

The view switch now happens only after the folder is confirmed. At present it runs before the folder dialog, so backing out there leaves both groups hidden and the type and offsets out of reach. With the log box really covering that area, the same order would leave an empty box over the dialog. The calls that make the files keep their arguments, and the offsets can still be read while their group is hidden.

A test should pin down that Cancel still closes the form when no batch is running, since a caller that opens the dialog relies on that. For the batch itself, the useful cases are a stop during a middle file, a stop during the last file and a second batch after a stopped one. The file dialogs make those awkward to automate, so they probably need a manual run. The new captions go through Setup.Getrmstring with English fallbacks; translations for "Stop", "Stopping" and "Stopped" still have to be checked.

@@ -55,6 +55,14 @@
         /// button only closes the form.
         /// </summary>
         private Boolean batchprocess = false;
+        /// <summary>
+        /// True only while the batch loop runs. Cancel then asks for a stop instead of closing.
+        /// </summary>
+        private Boolean batchrunning = false;
+        /// <summary>
+        /// Set when the user wants the batch to end. The loop reads it before each file.
+        /// </summary>
+        private Boolean stopbatch = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -537,8 +545,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks the batch loop to end after the file in progress. Further requests are ignored.
+        /// </summary>
+        private void RequestBatchStop()
+        {
+            if (stopbatch)
+                return;
+            stopbatch = true;
+            btnCancel.Enabled = false;
+            txtBatchUpdate.Text = txtBatchUpdate.Text + Setup.Getrmstring("Stopping", "Stopping...") + "\r\n";
+        }
+
+        /// <summary>
+        /// Closing the window during a batch is allowed, but the remaining files are then skipped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (batchrunning)
+                RequestBatchStop();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows an empty batch log in place of the two groups. The box is laid out inside the
+        /// Offsets group and would be hidden with it, so it is moved to the form first.
+        /// </summary>
+        private void ShowBatchLog()
+        {
+            txtBatchUpdate.Parent = this;
+            txtBatchUpdate.SetBounds(grpType.Left, grpType.Top, grpType.Width, grpGoogleOffsets.Bottom - grpType.Top);
+            txtBatchUpdate.Text = "";
+            txtBatchUpdate.Visible = true;
+            grpGoogleOffsets.Visible = false;
+            grpType.Visible = false;
+            // Keeps the focus off the Stop button when Batch is disabled.
+            txtBatchUpdate.Focus();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // During a batch the form stays open, so the log can show how far it got.
+            if (batchrunning)
+            {
+                RequestBatchStop();
+                return;
+            }
             txtBatchUpdate.Visible = false;
             this.Close();
         }
@@ -620,11 +672,6 @@
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtBatchUpdate.Visible = true;
-                txtBatchUpdate.Text = "";
-                grpGoogleOffsets.Visible = false;
-                grpType.Visible = false;
-
                 // The output folder defaults to the folder of the first selected file.
                 folderBrowserDialog1.SelectedPath = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
                 folderBrowserDialog1.ShowNewFolderButton = true;
@@ -632,18 +679,28 @@
                 DialogResult dr = folderBrowserDialog1.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    // OK and Batch are disabled and Cancel hidden while the loop runs, because DoEvents below
-                    // lets clicks through.
+                    ShowBatchLog();
+                    // OK and Batch are disabled while the loop runs, because DoEvents below lets
+                    // clicks through. Cancel stays usable as the Stop button.
                     btnOK.Enabled = false;
                     btnBatch.Enabled = false;
                     // Setting this flag makes any later Export click just close the form.
                     batchprocess = true;
-                    btnCancel.Visible = false;
+                    batchrunning = true;
+                    stopbatch = false;
+                    btnCancel.Text = Setup.Getrmstring("Stop", "Stop");
+                    btnCancel.Enabled = true;
+                    btnCancel.Visible = true;
+                    int filesdone = 0;
                     string foldername = folderBrowserDialog1.SelectedPath;
                     txtBatchUpdate.Text = txtBatchUpdate.Text + "Files: " + (openFileDialog1.FileNames.Length) + "\r\n";
                     foreach (string currentfile in openFileDialog1.FileNames)
                     {
                         Application.DoEvents();
+                        // A stop takes effect only here, so a file once started is always finished.
+                        if (stopbatch)
+                            break;
+                        filesdone++;
                         // Offsets are re-read for every file with the same rules as a single
                         // export.
                         double lDeltaY = ParseOffset(txtNS.Text) * -1;
@@ -688,11 +745,17 @@
                         }
                     }
                     // The progress box is scrolled to the end so the final line is visible.
-                    txtBatchUpdate.Text = txtBatchUpdate.Text + Setup.Getrmstring("Completed", "Completed");
+                    // A stop asked for during the last file skips nothing and counts as completed.
+                    if (filesdone < openFileDialog1.FileNames.Length)
+                        txtBatchUpdate.Text = txtBatchUpdate.Text + Setup.Getrmstring("Stopped", "Stopped") + ": " + filesdone + " / " + openFileDialog1.FileNames.Length;
+                    else
+                        txtBatchUpdate.Text = txtBatchUpdate.Text + Setup.Getrmstring("Completed", "Completed");
                     txtBatchUpdate.SelectionStart = txtBatchUpdate.Text.Length;
                     txtBatchUpdate.ScrollToCaret();
+                    batchrunning = false;
+                    btnCancel.Visible = false;
                     // Clears the last loaded log from the main form. Buttons are re-enabled, but
-                    // Cancel stays hidden and batchprocess stays true, so Export now closes the
+                    // Cancel is now hidden and batchprocess stays true, so Export now closes the
                     // dialog.
                     pmainform.clear();
                     btnOK.Enabled = true;
